The asynchronous login, home-page image, user-data and user-statistics calls do not always end with their Completed event. The parser may throw on a body it cannot read, such as an HTML error page. When it does, the exception escapes the completion callback and no event is raised. A failure from the requester that is not a WebException is rethrown with `throw ex`, which loses its stack trace and also skips the event. A subscriber waiting for the outcome then waits forever. Both cases should end with one failed Completed event that carries the default error message, as an unusable response already does.

Each of the four asynchronous operations ends in a private callback with the signature (responseString, ex, stateObject). The callback casts the state to its Tuple and then handles three cases. When ex is null, it parses the body and raises either a success event or a default-message failure, depending on whether the parse result is null (or, for login, lacks a session_token key). When ex is a System.Net.WebException, it raises a failure built with CreateErrorFromWebException. Otherwise it runs `throw ex;`. The callers of LoginUserAsync, GetHomePageImagesAsync, GetUserDataAsync and GetUserStatsAsync only learn the outcome through these events, so any path that leaves the callback without raising one leaves the caller without an answer.

The first such path is the parse call itself. `_JsonParser.ParseIntoSingleObject(responseString)` and `_JsonParser.ParseIntoArrayObjects(responseString)` sit unguarded at the top of the `ex == null` branch. The code already expects these calls to return null in some cases, and treats null as a failed call. A body that is not JSON at all may well make the parser throw instead. Gateways and proxies return HTML error pages, and truncated responses are common on mobile connections. That exception leaves the callback and never reaches the existing null branch.

The second path is the final `else { throw ex; }`. The callback runs on the requester's completion path, not in the caller's frame, so nothing the caller wrote can catch the rethrow. It probably ends as an unhandled exception on a background thread or is swallowed by the requester. Either way the event is never raised. `throw ex` also resets the stack trace, so whatever does see the exception sees it pointing at the callback rather than at its origin. The comment in the home-page callback describes this rethrow as intended. It still contradicts the purpose of the event pattern.

Take a user-data request whose response body is "<html>Bad Gateway</html>", and assume the parser throws on it. Today GetUserDataAsyncCallback throws out of its first line after the cast. GetUserDataCompleted is never raised, nothing is cached, and a screen waiting on it stays in its loading state. With the fix, the parse exception is caught and jsonObject stays null. The existing else branch then raises GetUserDataCompleted with Result false, UserData null, an Error whose Code is empty and whose Message is TelrolinErrorMessages.GetDefaultMessage(), the caller's UserState, and the session id. A malformed body that the parser happens to return null for gives exactly this result today, so both kinds of unreadable body now give the same answer.

Now take a login where the requester hands the callback an InvalidOperationException as ex. Today LoginUserAsyncCallback rethrows it and LoginUserCompleted never fires. With the fix, the final else raises LoginUserCompleted with Result false, SessionId null, the default-message Error, the username from stateInfo.Item1 and the userState from stateInfo.Item2. These are the same field values the callback already uses when a response lacks session_token.

I considered wrapping the whole `ex == null` branch in one try/catch, including the mapping, caching and the On...Completed call. That would re-indent every branch and move much more code. It would also put the event raise inside the try, which is the real danger. An exception thrown by a subscriber's handler would be caught and turned into a second, failed event for the same call, so subscribers would see two outcomes. The guard therefore covers only the parse call. The result is assigned to a variable declared null before the try, and the existing null check decides what happens next. The event is still raised exactly once, after the try, outside any catch.

Mapping with AutoMapper and SetResultInCache run only after a successful parse and are left as they are. A mapping failure on a well-formed object points to a contract mismatch between server and entities. That is a different problem from an unreadable body, and this change does not try to hide it.

For the non-WebException case I considered building an Error from the exception's message. CreateErrorFromWebException only accepts a WebException, though, and every other non-web failure in these callbacks already reports an empty Code with the default message. Using the same Error keeps the events uniform, and subscribers that show Error.Message get the same text they already show for an unusable body. The Error values handed to subscribers stay in the shape they already have.

The catch around the parse follows the file's existing catch style: ProjectData.SetProjectError on entry and ClearProjectError before leaving, so the Visual Basic Err state is reset whatever happens. The catch variable cannot be called ex because that name is the callback's parameter and C# rejects shadowing it, so it gets its own name. The catch sets the variable to null explicitly, so a reader does not have to work out why the null branch is reached.

The change is repeated in all four callbacks: GetHomePageImagesAsyncCallback with its IEnumerable<JsonObject> and Tuple<int, object>, and the Login, UserData and UserStats callbacks with a single JsonObject and Tuple<string, object>. Each gets the guarded parse and a failure event in place of the rethrow. The failure event fills the same properties as that callback's existing default-message failure, with LanguageId for images, Username for login, and SessionId for user data and statistics.

Several comments describe the rethrow and have to be corrected. The home-page callback says other exceptions are rethrown instead of reported. The LoginUserAsyncCallback summary says the event is raised once per call except when a non-web exception is rethrown. The GetUserStatsAsyncCallback summary ends with "any other exception is rethrown". The user-data comment says only a null parse result counts as failure, which is no longer the whole story. The comment in the login callback about a malformed body giving the default-message failure becomes more accurate and stays.

The start-of-request paths are not part of this task. LoginUserAsync, GetUserDataAsync and GetUserStatsAsync still convert only a WebException thrown by GetResponseAsync into a failed event and let anything else propagate to the caller. In that case the caller is still on the stack and sees the exception directly, so nobody is left waiting. The synchronous LoginUser, GetUserData and GetUserStats already route every exception to ManageException and are unaffected. The JSON-returning GetUserData and GetUserStats overloads elsewhere in the partial class do not go through these callbacks.

Caching behaviour is unchanged by construction. A failed parse never reaches SetResultInCache, so a following GetUserDataAsync or GetUserStatsAsync with the same session id misses the cache and issues a fresh request instead of answering from a bad entry. The GetUserStats key still uses the user-data URL on both the read and the write side, and I am not touching that.

A test should drive each callback through a fake requester. It should first pass a body the parser throws on, then a non-web exception as ex. Each time it should assert that the Completed event fires exactly once, with Result false, the default message, an empty Code, the echoed UserState and the operation-specific field (Username, LanguageId or SessionId). For user data and statistics it should also check that nothing was cached. A second test should subscribe a handler that throws and confirm that the handler's exception still propagates and is not reported as a second event.

@@ -74,7 +74,19 @@
 
             if (ex == null)
             {
-                IEnumerable<JsonObject> jsonObjects = _JsonParser.ParseIntoArrayObjects(responseString);
+                IEnumerable<JsonObject> jsonObjects = null;
+
+                try
+                {
+                    jsonObjects = _JsonParser.ParseIntoArrayObjects(responseString);
+                }
+                catch (Exception parseException)
+                {
+                    // A body the parser rejects outright is reported like a null parse result.
+                    ProjectData.SetProjectError(parseException);
+                    jsonObjects = null;
+                    ProjectData.ClearProjectError();
+                }
 
                 GetHomePageImagesCompletedEventArgs completedEventArgs;
 
@@ -124,9 +136,16 @@
             }
             else
             {
-                // Any other exception is rethrown from the callback instead of being reported
-                // through the event.
-                throw ex;
+                // Any other failure handed over by the requester is reported through the event
+                // with an empty Code and the default message, like an unusable body.
+                OnGetHomePageImagesCompleted(new GetHomePageImagesCompletedEventArgs
+                {
+                    Error = new Error { Code = "", Message = TelrolinErrorMessages.GetDefaultMessage() },
+                    UserState = stateInfo.Item2,
+                    Result = false,
+                    Images = null,
+                    LanguageId = stateInfo.Item1
+                });
             }
         }
 
@@ -242,7 +261,8 @@
 
         /// <summary>
         /// Builds the LoginUserCompletedEventArgs from the asynchronous login response and raises
-        /// LoginUserCompleted once per call, except when a non-web exception is rethrown.
+        /// LoginUserCompleted exactly once per call, also when the body cannot be parsed or the
+        /// requester reports a non-web exception.
         /// </summary>
         private void LoginUserAsyncCallback(string responseString, Exception ex, object stateObject)
         {
@@ -250,7 +270,19 @@
 
             if (ex == null)
             {
-                JsonObject jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+                JsonObject jsonObject = null;
+
+                try
+                {
+                    jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+                }
+                catch (Exception parseException)
+                {
+                    // A body the parser rejects outright is reported like a null parse result.
+                    ProjectData.SetProjectError(parseException);
+                    jsonObject = null;
+                    ProjectData.ClearProjectError();
+                }
 
                 LoginUserCompletedEventArgs e;
 
@@ -297,7 +329,14 @@
             }
             else
             {
-                throw ex;
+                OnLoginUserCompleted(new LoginUserCompletedEventArgs
+                {
+                    Error = new Error { Code = "", Message = TelrolinErrorMessages.GetDefaultMessage() },
+                    UserState = stateInfo.Item2,
+                    Result = false,
+                    SessionId = null,
+                    Username = stateInfo.Item1
+                });
             }
         }
 
@@ -423,12 +462,24 @@
 
             if (ex == null)
             {
-                JsonObject jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+                JsonObject jsonObject = null;
+
+                try
+                {
+                    jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+                }
+                catch (Exception parseException)
+                {
+                    ProjectData.SetProjectError(parseException);
+                    jsonObject = null;
+                    ProjectData.ClearProjectError();
+                }
 
                 GetUserDataCompletedEventArgs completedEventArgs;
 
-                // Only a null parse result counts as failure here; a parsed object is mapped and
-                // reported as success whatever its fields contain.
+                // Only a missing parse result (null, or a body the parser rejected) counts as
+                // failure here; a parsed object is mapped and reported as success whatever its
+                // fields contain.
                 if (jsonObject != null)
                 {
                     UserData userData = Mapper.Map<JsonObject, UserData>(jsonObject);
@@ -472,7 +523,14 @@
             }
             else
             {
-                throw ex;
+                OnGetUserDataCompleted(new GetUserDataCompletedEventArgs
+                {
+                    Error = new Error { Code = "", Message = TelrolinErrorMessages.GetDefaultMessage() },
+                    UserState = stateInfo.Item2,
+                    Result = false,
+                    UserData = null,
+                    SessionId = stateInfo.Item1
+                });
             }
         }
 
@@ -582,7 +640,8 @@
         /// <summary>
         /// Mirrors GetUserDataAsyncCallback for statistics. A null parse gives the default-message
         /// failure, and a parsed object is mapped to UserStats, cached per session and reported. A
-        /// WebException becomes a failed event, and any other exception is rethrown.
+        /// WebException becomes a failed event, and a body the parser rejects or any other
+        /// exception gives the default-message failure.
         /// </summary>
         private void GetUserStatsAsyncCallback(string responseString, Exception ex, object stateObject)
         {
@@ -590,7 +649,18 @@
 
             if (ex == null)
             {
-                JsonObject jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+                JsonObject jsonObject = null;
+
+                try
+                {
+                    jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+                }
+                catch (Exception parseException)
+                {
+                    ProjectData.SetProjectError(parseException);
+                    jsonObject = null;
+                    ProjectData.ClearProjectError();
+                }
 
                 GetUserStatsCompletedEventArgs completedEventArgs;
 
@@ -635,7 +705,14 @@
             }
             else
             {
-                throw ex;
+                OnGetUserStatsCompleted(new GetUserStatsCompletedEventArgs
+                {
+                    Error = new Error { Code = "", Message = TelrolinErrorMessages.GetDefaultMessage() },
+                    UserState = stateInfo.Item2,
+                    Result = false,
+                    UserStats = null,
+                    SessionId = stateInfo.Item1
+                });
             }
         }
 
